When this character dies, its model never goes limp. The death state works out a launch direction from an upward kick plus the body's last velocity, and looks up the model's RagdollController three times, but it does nothing with either. The body just stops where its motor was switched off until it is removed four seconds later. I want the death to hand the model over to its ragdoll, thrown with that launch force. There should also be a way to turn the ragdoll off and to tune the upward kick, so mod settings can change it without touching the state.

Right now OnEnter does two visible things. It hides the "StickyBombs" child and disables the character motor. Along the way it builds a Vector3 named vector: it starts at Vector3.up * 3f, and the motor's velocity is added when there is a motor. It then fetches a RagdollController from GetModelTransform(), from modelLocator.modelTransform and from cachedModelTransform. All three `if (component...)` blocks are empty, and vector is never read after it is built. The code already has the makings of a ragdoll launch and stops just before doing it. On death the model is left without physics for the four seconds before FixedUpdate destroys the game object on the server.

The fix is to call BeginRagdoll on the controller with the force that is already computed. RagdollController is in the RoR2 namespace the file already imports, so no new using is needed. Order matters here. The first lookup, inside the `if (modelTransform)` block, runs before the motor velocity is added to vector. A ragdoll started there would get only the upward part and lose the body's momentum. So I drop that empty lookup entirely rather than fill it in. The hide-the-bombs line and its comment stay as they are. The later lookups both run after the motor block, so vector already holds the full force there.

Those two later lookups very likely hit the same transform, since cachedModelTransform is probably the model locator's model cached by the base state. If I just called BeginRagdoll in both, the same ragdoll would be started twice and could get the force twice. I also don't want to delete one of them: either could be null while the other is set. So both call a small private helper, and the helper records the first successful start in a `ragdollStarted` field and ignores later calls. This keeps the existing fall-through from one source to the next. Whichever controller is found first wins, and the other is skipped.

The option is two public static fields on the state, `enableRagdoll` (default true) and `ragdollUpwardForce` (default 3f). The literal 3f in the vector line becomes `ragdollUpwardForce`, so with the default the force is exactly what the code computes today. I looked at adding constructor parameters or instance fields instead. Entity states are created by the state machine through their registered type, and AddEntityState<BomberDeathMain> only registers the type, so there is nowhere to pass per-instance settings. Static fields are what a config binding in the mod's setup code can write. The toggle is checked inside the helper, so with `enableRagdoll` false nothing happens beyond what happens today.

Here is an example. The body dies while its motor velocity is (5, 0, 0). Today vector becomes (5, 3, 0) and is thrown away, and the model stays where it is. With the new code the ragdoll starts with a force of (5, 3, 0), so the body is thrown forward and slightly up. If settings raise `ragdollUpwardForce` to 6, the same death gives (5, 6, 0). With no motor at all, vector stays at the pure upward kick, (0, 3, 0) by default, and that is what the ragdoll gets.

Edge cases. If there is no model transform, or none of the transforms has a RagdollController, the helper is never called and the state acts as it does today. The motor is still disabled before the ragdoll starts, because the motor block comes earlier in OnEnter, so the motor won't fight the physics bodies. FixedUpdate is unchanged. The server still destroys the whole game object once fixedAge passes 4f, and the ragdoll goes with it since it lives under the same object. The interrupt priority stays at Vehicle, so nothing of lower priority can pull the body out of the state and leave a half-started ragdoll.

OnEnter probably runs on every client that simulates the state, so each one starts its own ragdoll. Motor velocity may differ a little from one client to another. That only changes the visual throw, not anything the server relies on, so no networking is needed. The unused previousPosition, upSpeedVelocity, upSpeed and modelAnimator fields stay; they aren't my concern here. The summary comment at the top of the file names what happens on entry, so it has to mention the ragdoll and the setting that turns it off, or it becomes incomplete.

A test should check four things: with defaults, one controller gets exactly one BeginRagdoll call with up * 3 plus the motor velocity; when both model transform sources have a controller, the start still happens only once; with `enableRagdoll` false no ragdoll begins and the motor is still disabled; and changing `ragdollUpwardForce` changes only the vertical part of the force.

@@ -1,6 +1,7 @@
 /*
- * Death state for the character: on entry it hides the model's StickyBombs child and turns off the
- * character motor, and four seconds later the server removes the body's game object.
+ * Death state for the character: on entry it hides the model's StickyBombs child, turns off the
+ * character motor and, unless disabled, throws the model into its ragdoll; four seconds later the
+ * server removes the body's game object.
  */
 using UnityEngine;
 using EntityStates;
@@ -12,26 +13,33 @@
 {
     class BomberDeathMain : GenericCharacterDeath
     {
+        /// <summary>
+        /// When true, the model switches to its ragdoll on death and is launched with the body's
+        /// last velocity plus an upward kick. Set to false to leave the model as it is.
+        /// </summary>
+        public static bool enableRagdoll = true;
+        /// <summary>
+        /// Upward speed added to the ragdoll launch on death.
+        /// </summary>
+        public static float ragdollUpwardForce = 3f;
+
         private Vector3 previousPosition;
         private float upSpeedVelocity;
         private float upSpeed;
         private Animator modelAnimator;
+        private bool ragdollStarted;
 
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            Vector3 vector = Vector3.up * 3f;
+            Vector3 vector = Vector3.up * ragdollUpwardForce;
             Transform modelTransform = base.GetModelTransform();
             if (modelTransform)
             {
                 // Hides the bombs carried on the model as soon as the body dies.
                 this.FindModelChild("StickyBombs").gameObject.SetActive(false);
-                RagdollController component = modelTransform.GetComponent<RagdollController>();
-                if (component)
-                {
-                }
             }
             if (base.characterMotor)
             {
@@ -48,6 +56,7 @@
                     RagdollController component2 = base.modelLocator.modelTransform.GetComponent<RagdollController>();
                     if (component2)
                     {
+                        this.TryBeginRagdoll(component2, vector);
                     }
                 }
             }
@@ -56,8 +65,23 @@
                 RagdollController component3 = base.cachedModelTransform.GetComponent<RagdollController>();
                 if (component3)
                 {
+                    this.TryBeginRagdoll(component3, vector);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the ragdoll with the given launch force, at most once per death and only while
+        /// enableRagdoll is set.
+        /// </summary>
+        private void TryBeginRagdoll(RagdollController ragdollController, Vector3 force)
+        {
+            if (!enableRagdoll || this.ragdollStarted)
+            {
+                return;
+            }
+            this.ragdollStarted = true;
+            ragdollController.BeginRagdoll(force);
         }
 
         public override void FixedUpdate()
